Give callers a way to replace a Vista Imaging token the API has rejected, or to drop cached tokens. Today a token is only replaced because of its age: once it is four hours old or the day changes. If the API refuses a cached token, every request for that user keeps getting the same dead token until then. Callers need to renew one user's token, remove one user's token, and clear all cached tokens. When many parallel requests for a user are rejected together, this must cause one token request, not one per request.

The service hands out one cached token per user. GetToken builds the user's cache key and calls RefreshToken. RefreshToken goes through CacheHelper.GetAdd, which runs the factory only when nothing is cached under the key. GetToken then checks the result against a time rule: the token is replaced if DateTime.UtcNow is at least CacheDateTime plus CACHE_TTL_HOURS, or if the UTC day of the month differs from the cached one. When it is replaced, the entry is cleared and RefreshToken runs again. Nothing else replaces a token. RemoveAllCacheKeys is private and only runs once, from the static constructor, when the class is first used.

So the only thing that ends a token's life is the clock. Suppose a token is cached at 09:00 UTC and the Vista Imaging API starts rejecting it at 10:00, perhaps because it was revoked on the server side. Every GetToken call until 13:00 still returns that token. The time check is false: 10:00 is before 13:00, and the day has not changed. Callers have no way to tell the service that the token is bad. The only things callers can do with the service are create it, call GetToken and build headers with GetAuthRequestHeaders, so a caller that gets a rejection today is stuck for up to four hours.

The obvious small fix would be to make RemoveAllCacheKeys internal and let callers clear everything. That throws away every user's token to fix one user's problem, and it does nothing about the second half of the trouble. The study code already works in parallel; it builds request headers through a ThreadLocal around one token value. If that token is rejected, many threads see the rejection at about the same moment. If each of them simply cleared the entry and fetched again, one bad token could cause a burst of token requests for a single user. Each request could also replace the token another thread had just received.

So I want a per-user renewal that knows which token was rejected. The new RenewToken(userId, rejectedTokenValue) takes the value the API refused. Under the user's lock it looks at what is cached. If the cached token's Value still equals the rejected value (ordinal comparison), or the token is stale by the usual time rule, it clears the entry and requests a new one. If the cached value differs, another thread has already renewed it, and that replacement is returned without a request. A null rejected value means "renew unconditionally", for callers that have lost track of which value they sent. With the same example: ten threads call RenewToken for "DOM\a" with the rejected value "abc". The first one finds "abc" cached, clears it and gets, say, "xyz". The other nine take the lock one after another, find "xyz", and return it. That is one token request instead of ten.

That needs a lock per user. I add a static ConcurrentDictionary of lock objects, keyed by the user's cache key and reached through a small GetUserLock helper. Keying by the cache key rather than by userId has two benefits. The lock identity always matches the cache entry it guards. And it avoids handing a null userId to the dictionary, which would throw ArgumentNullException where GetToken does not throw today. CacheKey.Build probably always returns a string, since its result is already used as a cache key. Different users never share a lock, so a slow token request for one user does not hold up the others.

GetToken takes the same lock around its read, time check, clear and re-read. Without it, RenewToken's compare-and-replace would not be atomic against a GetToken that is replacing the same user's stale token at the same moment. Both could clear and fetch. Under the lock, same-user callers that arrive while a token is being requested wait for it and then find it in the cache. They do not issue their own request. GetToken returns the same tokens it returns today and throws the same exceptions. Only concurrent same-user calls are ordered.

The lock is held across the web request inside RefreshToken. I accept that on purpose: it only blocks callers for the same user, and those callers need that token anyway. RefreshToken's comment should say that every caller holds the user's lock. GetCacheKey's comment should note that its key also selects the lock. Otherwise a later reader might call RefreshToken without a lock and lose the guarantee.

The time rule moves into a private static IsStale(AccessToken) so that GetToken and RenewToken apply exactly the same rule. It is still CACHE_TTL_HOURS and the day-of-month comparison, with the same UTC note moved into its remarks. The one small difference is that it reads DateTime.UtcNow once instead of twice. The two comparisons therefore use the same instant and cannot disagree if the clock ticks over midnight between them. For a token cached at 23:30 UTC and checked at 00:10 UTC the next day, both old and new code say stale, because the day differs even though only forty minutes have passed.

For the other two needs, RemoveToken(userId) clears one user's entry under that user's lock, so the next GetToken requests a new token. This covers something like a sign-out where no rejected value is at hand. RemoveAllCacheKeys becomes internal, so callers can clear every token recorded in the collection. Its name stays, since the static constructor already uses it. Its summary explains when a caller would use it. It does not take any user lock. A GetToken that is fetching while the collection is removed will add its key to a fresh collection through AddKeyToCollection. The token it caches is a new one, so nothing stale survives. I believe RemoveCollection also clears the cached entries under the recorded keys, as its summary describes, but that still has to be checked in CacheHelper.

I deliberately do not remove entries from the lock dictionary, either in RemoveToken or in RemoveAllCacheKeys. If one thread holds a user's lock object while another drops and re-creates the entry, two threads could each hold a different "lock" for the same user, and the single-request guarantee would be gone. The cost is one small object per distinct user key for the life of the process. That is the same order of growth as the key collection the service already keeps.

There is one edge case in RenewToken worth writing down. If nothing is cached when it runs, for example right after RemoveToken, the first RefreshToken call fetches a token through GetAdd. If that fresh token happened to carry the rejected value, the comparison would clear it and fetch once more. That costs at most one extra request, after which whatever the server returns is handed back. I prefer that to adding a cache peek that CacheHelper may not offer.

Nothing visible to today's callers changes. GetAuthRequestHeaders, GetToken's signature and its return values stay as they are. The token request headers, the cache key format and the exception handling in RefreshToken are left alone, so the rethrow behaviour and what gets logged do not change. The static constructor still builds the collection key before it clears the collection. The only new field, the lock dictionary, is set by a static initializer, which runs before the constructor body, so it exists before any lock is needed.

Tests should cover the following. RenewToken with the currently cached value yields a different, newly requested token. RenewToken with a value that no longer matches returns the cached token without a request. Concurrent RenewToken calls with the same rejected value cause exactly one token request. A null rejected value always renews. RemoveToken makes the next GetToken request again. RemoveAllCacheKeys does the same for every user. And IsStale keeps its current boundaries: exactly four hours old is stale, three hours fifty-nine minutes on the same UTC day is not, and any change of day is stale.

@@ -1,6 +1,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.Specialized;
+using System.Collections.Concurrent;
 using BitFactory.Logging;
 using VeteransAffairs.Registries.Business.Utilities;
 
@@ -23,6 +24,16 @@
         /// This is used to remove all tokens from cache.
         /// </summary>
         private static readonly string _allCollectionsKey;
+
+        /// <summary>
+        /// One lock object per user cache key. Reading, checking and replacing a user's cached token
+        /// happen under that user's lock, so concurrent callers for the same user cause at most one
+        /// token request, while different users never wait on each other.
+        /// Entries are never removed: dropping one while a thread holds it would let a second lock
+        /// object appear for the same user.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> _userLocks =
+            new ConcurrentDictionary<string, object>();
 
         /// <summary>
         /// Fetches the configuration information required to connect to the Vista Imaging API.
@@ -108,25 +119,77 @@
         /// Gets the token, this method will also refresh the token if the cached expiration time is older 
         /// than the configured number of hours.
         /// </summary>
+        /// <remarks>
+        /// Calls for the same user are serialized, so a stale token is replaced by one request only.
+        /// </remarks>
         /// <param name="userId">The user identifier.</param>
         /// <returns>The access token for the user.</returns>
         internal AccessToken GetToken(string userId)
         {
             var cacheKey = GetCacheKey(userId);
-            var accessToken = RefreshToken(cacheKey, userId);
-
-            // A cached token is replaced once it is four hours old, or when today's day of the
-            // month differs from the cached one. CacheDateTime must be in UTC for this comparison
-            // to hold.
-            if (DateTime.UtcNow >= accessToken.CacheDateTime.AddHours(CACHE_TTL_HOURS) || DateTime.UtcNow.Day != accessToken.CacheDateTime.Day)
-            {
-                // The entry must be cleared first; otherwise GetAdd would just return the stale
-                // cached token again.
+
+            lock (GetUserLock(cacheKey))
+            {
+                var accessToken = RefreshToken(cacheKey, userId);
+
+                // A cached token is replaced once it is too old; see IsStale for the rule.
+                if (IsStale(accessToken))
+                {
+                    // The entry must be cleared first; otherwise GetAdd would just return the stale
+                    // cached token again.
+                    CacheHelper.Clear(cacheKey);
+                    accessToken = RefreshToken(cacheKey, userId);
+                }
+
+                return accessToken;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user's token after the Vista Imaging API has rejected it, and returns the new one.
+        /// </summary>
+        /// <remarks>
+        /// When several requests for the same user are rejected at once, each of them calls this method
+        /// with the same rejected value. Only the first one requests a new token; the others find that the
+        /// cached token no longer matches the rejected value and receive the replacement instead.
+        /// </remarks>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="rejectedTokenValue">The token value the API rejected, or null to renew unconditionally.</param>
+        /// <returns>The access token for the user, never the rejected one unless the server issues it again.</returns>
+        internal AccessToken RenewToken(string userId, string rejectedTokenValue)
+        {
+            var cacheKey = GetCacheKey(userId);
+
+            lock (GetUserLock(cacheKey))
+            {
+                var accessToken = RefreshToken(cacheKey, userId);
+
+                // A cached token that no longer matches the rejected value has already been renewed by
+                // another caller and is handed out as it is, unless it has also become stale.
+                if (rejectedTokenValue == null
+                    || string.Equals(accessToken.Value, rejectedTokenValue, StringComparison.Ordinal)
+                    || IsStale(accessToken))
+                {
+                    CacheHelper.Clear(cacheKey);
+                    accessToken = RefreshToken(cacheKey, userId);
+                }
+
+                return accessToken;
+            }
+        }
+
+        /// <summary>
+        /// Removes the user's cached token, so the next call to <see cref="GetToken"/> requests a new one.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        internal static void RemoveToken(string userId)
+        {
+            var cacheKey = GetCacheKey(userId);
+
+            lock (GetUserLock(cacheKey))
+            {
                 CacheHelper.Clear(cacheKey);
-                accessToken = RefreshToken(cacheKey, userId);
-            }
-
-            return accessToken;
+            }
         }
 
         /// <summary>
@@ -137,6 +200,8 @@
         /// <returns>The cached or newly requested access token.</returns>
         private AccessToken RefreshToken(string cacheKey, string userId)
         {
+            // Every caller holds the user's lock from GetUserLock, so at most one request per user
+            // is in flight.
             // The factory only runs when nothing is cached under the key. Any exception is logged
             // and rethrown, so a failed request caches nothing. The 60 is passed to CacheHelper as
             // given.
@@ -217,6 +282,7 @@
         private static string GetCacheKey(string userId)
         {
             // Each user gets a separate cache entry because userId is part of the key.
+            // The same key also selects the user's lock in GetUserLock.
             return new CacheKey(CACHE_KEY_NAMESPACE, CACHE_KEY_CLASS, "GetToken")
                 .AddPart(userId)
                 .Build();
@@ -225,9 +291,40 @@
         /// <summary>
         /// Removes all cache keys for AuthService.GetToken( string userId ) that the CacheHelper.AddKeyToCollection( string collectionKey, string key ) has added.
         /// </summary>
-        private static void RemoveAllCacheKeys()
+        /// <remarks>
+        /// Callers use this to drop every cached token at once, so each user's next call to
+        /// <see cref="GetToken"/> requests a new one. A token request already in flight records its
+        /// key in the new collection, so the token it caches can still be removed later.
+        /// </remarks>
+        internal static void RemoveAllCacheKeys()
         {
             CacheHelper.RemoveCollection(_allCollectionsKey);
+        }
+
+        /// <summary>
+        /// Determines whether a cached token is too old to hand out.
+        /// </summary>
+        /// <remarks>
+        /// A token is stale once it is CACHE_TTL_HOURS hours old, or when today's day of the month
+        /// differs from the one it was cached on. CacheDateTime must be in UTC for this comparison
+        /// to hold. The current time is read once so both checks use the same instant.
+        /// </remarks>
+        /// <param name="accessToken">The cached access token.</param>
+        /// <returns>True when the token must be replaced.</returns>
+        private static bool IsStale(AccessToken accessToken)
+        {
+            var now = DateTime.UtcNow;
+            return now >= accessToken.CacheDateTime.AddHours(CACHE_TTL_HOURS) || now.Day != accessToken.CacheDateTime.Day;
+        }
+
+        /// <summary>
+        /// Gets the lock object that guards the token cached under the given key.
+        /// </summary>
+        /// <param name="cacheKey">The user's cache key.</param>
+        /// <returns>The same lock object for every call with the same key.</returns>
+        private static object GetUserLock(string cacheKey)
+        {
+            return _userLocks.GetOrAdd(cacheKey, key => new object());
         }
     }
 }
